The advanced filter on the dispatch gross-profit report understands the cost amount but not the other figures shown beside it. A condition on the dispatch amount, the profit amount or the gross-profit percentage reaches the database under a name the detail queries cannot resolve, so users cannot narrow the report to, say, low-margin deliveries.

Please let the advanced filter accept conditions on these three columns. Each condition should be judged against the value the detail row displays, including the negated amounts on return rows and the two-decimal percentage. Conditions on cost and the descriptive columns must keep working as they do now.

The advanced filter arrives as text written in terms of report column names, and getAdvancedWhere turns those names into something the detail queries can use by plain replacement. FCOSTAMOUNT becomes T3.FPrice and FMATERIALMODEL becomes TML.FSPECIFICATION, for example. There is no replacement for FDISPATCHAMOUNT, FPROFITAMOUNT or FGROSSPROFIT, so those three names pass through unchanged and land in the WHERE clause of both detail SELECTs.

In those SELECTs the three names exist only as output aliases, given to expressions such as 10 - T3.FPrice. SQL evaluates WHERE before the select list, so an alias is not available there. Unless one of the joined tables happens to have a column of the same name, which is unlikely, the statement is rejected rather than merely ignoring the condition. That makes this a missing capability in the translation step, not a problem with how the filter is entered.

Take the filter FPROFITAMOUNT >= 2. Under the present lines both halves receive AND FPROFITAMOUNT >= 2, which neither can resolve. Under the new lines the outbound half receives AND (10 - T3.FPrice) >= 2 and the return half receives AND (0-(10 - T3.FPrice)) >= 2. With an entry price of 8, the outbound row has a profit of 2 and is kept, while the return row shows -2 and is left out.

That example also shows why a single replacement for both document kinds is not enough. The descriptive columns come from the same table aliases in either half, so one translated text has served both until now. The figures differ, though: returns negate the dispatch and profit amounts and carry a fixed percentage of 0. getAdvancedWhere therefore needs to know which half it is writing for, and a second parameter saying so is the smallest way to tell it. The method is private, so only the two WHERE lines have to follow.

I considered copying the expressions from the SELECTs into the replacement step. It would work on the first day, but the dispatch amount is a bare constant 10 that looks likely to change at some point, and then the displayed value and the filtered value could drift apart unnoticed. I prefer to name each expression once and use it in both the select list and the filter. The profit and percentage expressions are themselves built from the dispatch one, so the 10 stands in a single place.

Parentheses matter once an expression is substituted into arbitrary filter text. A condition may place arithmetic or a comparison right next to the column name, so the profit expressions and the negated dispatch amount carry their own brackets. In the select list the extra brackets do not alter the result. The percentage is a CASE expression that closes with END, and its zero-cost branch still returns 100 before any division takes place, so using it in WHERE brings no divide-by-zero risk.

The percentage needs one more step. The working table stores it with two decimals, whereas the raw expression has more. With an entry price of 7 the profit is 3, the raw percentage is about 42.857, and the row displays 42.86. A condition FGROSSPROFIT = 42.86 on the raw expression would miss that very row. Rounding to two decimals inside the filter makes the comparison use what the user sees. The select list keeps the unrounded expression, because the storage already does the rounding there.

Cost is the one figure I deliberately leave alone. It maps to T3.FPrice in both halves, so for returns a condition compares against the positive price even though the row shows 0-T3.FPrice. Aligning it would change which rows existing filters select, and this request asks for those to stay as they are. The replacement order is safe too: none of the three new names is contained in another, and none of the substituted expressions contains a column name that a later replacement would pick up.

The comment above the return WHERE clause says that both halves are filtered alike, which is no longer accurate once the figures are translated per document kind, so it has to be reworded. The comment describing the replacements as a rewrite to source columns needs the same care. Any subtotals and totals are probably computed from the detail rows that survive the filter, so they should reflect the narrower set, though that is worth checking with the grade summary switched on.

A test should pin down the generated text for both halves. For FDISPATCHAMOUNT > 0 it should find 10 > 0 in the outbound half and (0-10) > 0 in the return half, so only outbound rows remain. It should also cover the 42.86 case, a zero price matching FGROSSPROFIT = 100 on an outbound row, and a return row matching FGROSSPROFIT = 0. Finally, an empty filter should still add nothing, and a condition on FCOSTAMOUNT should give the same text as before in both halves.

@@ -40,6 +40,33 @@
         /// captions and for the localized SQL fragments.
         /// </summary>
         private const SubSystemType DeSubSystem = (SubSystemType)13;
+
+        // SQL expressions of the computed detail columns. The detail SELECTs and the advanced
+        // filter both use them, so a filter condition tests the same value that the row shows.
+        /// <summary>
+        /// 配送出库：配送金额
+        /// </summary>
+        private const string OutDispatchSql = "10";
+        /// <summary>
+        /// 配送出库：毛利率额
+        /// </summary>
+        private const string OutProfitSql = "(" + OutDispatchSql + " - T3.FPrice)";
+        /// <summary>
+        /// 配送出库：毛利率%
+        /// </summary>
+        private const string OutGrossProfitSql = "CASE WHEN T3.FPrice = 0 THEN 100 ELSE (" + OutProfitSql + " / T3.FPrice) * 100 END";
+        /// <summary>
+        /// 配送退货：配送金额
+        /// </summary>
+        private const string ReturnDispatchSql = "(0-" + OutDispatchSql + ")";
+        /// <summary>
+        /// 配送退货：毛利率额
+        /// </summary>
+        private const string ReturnProfitSql = "(0-" + OutProfitSql + ")";
+        /// <summary>
+        /// 配送退货：毛利率%
+        /// </summary>
+        private const string ReturnGrossProfitSql = "0";
 
         private Boolean onlyShowSummary;
         protected RptEnums.Enu_SummaryBasis_GrossProfit summaryBasis;
@@ -292,11 +319,11 @@
             sbOut.AppendLine(" T3.FPrice AS FCOSTAMOUNT,														--成本金额");
             // Dispatch amount is the constant 10 for every outbound row, and the profit and
             // percentage below are derived from that constant.
-            sbOut.AppendLine(" 10 AS FDISPATCHAMOUNT,												--配送金额");
-            sbOut.AppendLine(" 10 - T3.FPrice AS FPROFITAMOUNT,												--毛利率额");
+            sbOut.AppendLine(string.Format(" {0} AS FDISPATCHAMOUNT, --配送金额", OutDispatchSql));
+            sbOut.AppendLine(string.Format(" {0} AS FPROFITAMOUNT, --毛利率额", OutProfitSql));
             // Percentage is profit over cost. With a cost of 8, the profit is 10 - 8 = 2 and the
             // result is 2 / 8 * 100 = 25; a cost of 0 gives 100 instead of dividing by zero.
-            sbOut.AppendLine(" CASE WHEN T3.FPrice = 0 THEN 100 ELSE ((10 - T3.FPrice) / T3.FPrice) * 100 END AS FGROSSPROFIT,		--毛利率");
+            sbOut.AppendLine(string.Format(" {0} AS FGROSSPROFIT, --毛利率", OutGrossProfitSql));
             sbOut.AppendLine(" CU.FPRICEDIGITS AS FPriceDecimal, ");
             sbOut.AppendLine(" CU.FAMOUNTDIGITS AS FAmountDecimal, ");
             sbOut.AppendLine(" TU.FPRECISION AS FQtyDecimal, ");
@@ -325,7 +352,7 @@
             // Only outbound documents of the one bill type given by this id are read. The basic
             // and advanced filter text is appended after it, and both must begin with AND or be
             // empty.
-            sbOut.AppendLine(string.Format(" WHERE T1.FBILLTYPEID = 'ee5d5daffb2b424a9fa831a46fac2d5a' {0} {1}", GetWhere(filter), getAdvancedWhere(filter)));
+            sbOut.AppendLine(string.Format(" WHERE T1.FBILLTYPEID = 'ee5d5daffb2b424a9fa831a46fac2d5a' {0} {1}", GetWhere(filter), getAdvancedWhere(filter, false)));
             // UNION ALL keeps outbound and return rows together, including duplicates, so both
             // kinds feed the same sums.
             sbOut.AppendLine(" UNION ALL");
@@ -341,10 +368,10 @@
             // Return rows carry negated amounts, so they reduce the grouped sums. With a cost of
             // 8, a return row holds cost -8, dispatch -10 and profit -2.
             sbOut.AppendLine(" 0-T3.FPrice AS FCOSTAMOUNT,													--成本金额");
-            sbOut.AppendLine(" 0-10 AS FDISPATCHAMOUNT,											--配送金额");
-            sbOut.AppendLine(" 0-(10 - T3.FPrice) AS FPROFITAMOUNT,								--毛利率额");
+            sbOut.AppendLine(string.Format(" {0} AS FDISPATCHAMOUNT, --配送金额", ReturnDispatchSql));
+            sbOut.AppendLine(string.Format(" {0} AS FPROFITAMOUNT, --毛利率额", ReturnProfitSql));
             // Return rows show a percentage of 0 rather than a computed one.
-            sbOut.AppendLine(" 0 AS FGROSSPROFIT,		--毛利率");
+            sbOut.AppendLine(string.Format(" {0} AS FGROSSPROFIT, --毛利率", ReturnGrossProfitSql));
             sbOut.AppendLine(" CU.FPRICEDIGITS AS FPriceDecimal, ");
             sbOut.AppendLine(" CU.FAMOUNTDIGITS AS FAmountDecimal, ");
             sbOut.AppendLine(" TU.FPRECISION AS FQtyDecimal, ");
@@ -365,9 +392,9 @@
             sbOut.AppendLine(string.Format(" LEFT JOIN t_BD_Unit_L TBU ON TBU.FUNITID=T2.FUNITID  AND  TBU.FLOCALEID={0} ", Context.UserLocale.LCID.ToString()));
             sbOut.AppendLine(" LEFT JOIN T_BD_CURRENCY CU ON CU.FCURRENCYID=T4.FSETTLECURRID  --币别表 获取单价、金额精度 ");
             sbOut.AppendLine(string.Format(" LEFT JOIN T_BD_CURRENCY_L TCU ON TCU.FCURRENCYID=T4.FSETTLECURRID  AND TCU.FLOCALEID={0}", Context.UserLocale.LCID.ToString()));
-            // Return documents are limited to their own bill type id; the same GetWhere and
-            // getAdvancedWhere text is used, so both halves are filtered alike.
-            sbOut.AppendLine(string.Format(" WHERE T1.FBILLTYPEID = '4dab5950aad4424fbe8777d415d4e632' {0} {1}", GetWhere(filter), getAdvancedWhere(filter)));
+            // Return documents are limited to their own bill type id. The GetWhere text is the
+            // same as for outbound rows; the advanced filter tests the return row's own amounts.
+            sbOut.AppendLine(string.Format(" WHERE T1.FBILLTYPEID = '4dab5950aad4424fbe8777d415d4e632' {0} {1}", GetWhere(filter), getAdvancedWhere(filter, true)));
 
             //分组汇总
             //控制字段获取值
@@ -590,11 +617,12 @@
         }
 
         //报表查询高级过滤条件
-        private string getAdvancedWhere(IRptParams filter)
+        private string getAdvancedWhere(IRptParams filter, bool isReturn)
         {
             string strSql = "";
             // Starts from the framework's advanced filter string, which refers to report column
-            // names. The replacements below rewrite those names to the joined source columns so
+            // names. The replacements below rewrite those names to the joined source columns, or
+            // to the computed expressions of the outbound or return rows as isReturn selects, so
             // the text can run inside the detail SELECTs.
             strSql = filter.FilterParameter.FilterString.Trim();
             // Plain text replacement, so every occurrence of each name in the filter string is
@@ -608,6 +636,12 @@
             strSql = strSql.Replace("FMATERIALMODEL", "TML.FSPECIFICATION");
             // A filter on the cost column is applied to the entry price column T3.FPrice.
             strSql = strSql.Replace("FCOSTAMOUNT", "T3.FPrice");
+            // The computed columns differ between outbound and return rows.
+            strSql = strSql.Replace("FDISPATCHAMOUNT", isReturn ? ReturnDispatchSql : OutDispatchSql);
+            strSql = strSql.Replace("FPROFITAMOUNT", isReturn ? ReturnProfitSql : OutProfitSql);
+            // The working table stores the percentage with two decimals, so the filter rounds it
+            // the same way and a condition on the displayed value matches.
+            strSql = strSql.Replace("FGROSSPROFIT", string.Format("ROUND({0}, 2)", isReturn ? ReturnGrossProfitSql : OutGrossProfitSql));
                         
             // A non-empty filter gets a leading AND so it can be appended after the GetWhere text;
             // an empty one adds nothing.
